The deal promotion button wires itself to the deal timer's interval event in three places: when it is enabled, when it is disabled, and when the countdown runs out. Each place repeats the same null check and the same `LocalPlayer.DealPromotionTimer` expression. That makes it easy for one copy to drift, for example a future tweak to the null handling landing in only one spot. I want the subscribe and unsubscribe handling to live in one place. Enable, disable and expiry should keep behaving exactly as they do now, including when no timer exists.

The button talks to `LocalPlayer.DealPromotionTimer` in three spots. `OnEnable` calls `UpdateData` and then, if the timer is not null, adds `UpdateTimer` to `OnTimerInterval`. `OnDisable` runs the same null check and removes the handler. In `UpdateTimer`, the branch for negative remaining time runs that check a third time, removes the handler, and then calls `cachedGameObject.SetActive(false)`. All three are two-line if statements that differ only in the operator and the indentation. Each one also reads the `DealPromotionTimer` property twice: once for the null test and once for the event access.

Nothing is broken today. The problem is the shape: one intent, "listen to the deal timer if there is one", is written out three times. Any change to how the component finds or guards the timer has to be made in all three copies. A half-applied change would be hard to spot, because the enable and disable halves sit in different methods.

I'll put the wiring in a single private method, `SetTimerListening(bool listen)`. It reads `LocalPlayer.DealPromotionTimer` once into a local, returns early if that is null, and then adds or removes `UpdateTimer` on `OnTimerInterval` based on the flag. The three call sites each shrink to one call. `OnEnable` passes true after `UpdateData`, `OnDisable` passes false, and the expiry branch passes false before deactivating the GameObject. The order inside `OnEnable` stays as it is, with data filled in first and subscription second, so the first label text still comes from the direct `UpdateTimer` call in `UpdateData`.

I also considered two separate methods, one to subscribe and one to unsubscribe. That would copy the null check again and leave the same drift risk in a smaller form. A bool parameter keeps the guard in one place. The call sites stay readable because the method name says what the flag means. I'm also not caching the timer in a field. That would change which timer instance gets unsubscribed if `LocalPlayer` swaps timers while the button is enabled, and that is a behavioural change, not a simplification.

Reading the property once into a local is the only observable difference, and only if the getter has side effects or can change between two back-to-back reads. That is very unlikely for what is probably a plain accessor. Even then, the new code tests and uses the same instance, which is the safer reading.

Two examples. First, with no active timer, `DealPromotionTimer` returns null. Today each of the three checks skips its line. Under the new code, `SetTimerListening` returns before touching the event. In both cases enabling and disabling do nothing beyond `UpdateData`. Second, with a timer and `DealRemainingTime` at minus two seconds, the next interval calls `UpdateTimer` and `TotalSeconds >= 0` is false. Today the inline check removes the handler, then `SetActive(false)` triggers `OnDisable`, whose second removal finds nothing. Under the new code, `SetTimerListening(false)` removes the handler and the deactivation still leads to `OnDisable` calling `SetTimerListening(false)` again. Removing a delegate that is not attached is a no-op, so the comment above that branch stays accurate.

Nothing outside this class changes. The serialized fields, `UpdateData`, the image sizing and the label formatting are untouched. The new method is private, so code that only adds the component with `AddComponent<DealPromotionButton>()`, as the dialog tests do, sees the same public surface and the same lifecycle behaviour.

A test should pin down three behaviours. Enabling and disabling the component with a null deal timer must not throw. After the component is disabled, firing the timer's interval must not change `timerLabel`. Once the remaining time goes negative, the component must end up inactive and must not react to later ticks. The dialog tests already create the button through `AddComponent`, so they are a natural home for these cases if the timer can be substituted there. That still has to be checked.

@@ -23,14 +23,25 @@
         {
             base.OnEnable();
             UpdateData();
-            if (LocalPlayer.DealPromotionTimer != null)
-                LocalPlayer.DealPromotionTimer.OnTimerInterval += UpdateTimer;
+            SetTimerListening(true);
         }
 
         private void OnDisable()
         {
-            if (LocalPlayer.DealPromotionTimer != null)
-                LocalPlayer.DealPromotionTimer.OnTimerInterval -= UpdateTimer;
+            SetTimerListening(false);
+        }
+
+        // Adds or removes UpdateTimer on the deal timer's interval event; does nothing while there is no timer.
+        private void SetTimerListening(bool listen)
+        {
+            var timer = LocalPlayer.DealPromotionTimer;
+            if (timer == null)
+                return;
+
+            if (listen)
+                timer.OnTimerInterval += UpdateTimer;
+            else
+                timer.OnTimerInterval -= UpdateTimer;
         }
 
         private void UpdateData()
@@ -63,8 +74,7 @@
             {
                 // Unsubscribing here stops further ticks at once. The second removal in OnDisable,
                 // triggered by the deactivation below, removes nothing and does no harm.
-                if (LocalPlayer.DealPromotionTimer != null)
-                    LocalPlayer.DealPromotionTimer.OnTimerInterval -= UpdateTimer;
+                SetTimerListening(false);
                 cachedGameObject.SetActive(false);
             }
         }
